A log entry for an answer links the request that caused it, and both entries carry their time since the start of the recording. The entry does not say how long the device took to answer, so anyone checking timing has to subtract by hand. Let an answer entry report this duration itself, and report no value when it cannot be determined, so that slow devices are easy to spot.

The entry already holds three time values: Timestamp, AbsTime and DiffTime. None of them is the time a device needs to answer. DiffTime looks close, but the communication layer fills it on a request from TimeSinceLastMsg, so it is the distance to the previous telegram on the bus, whichever telegram that was. As soon as another telegram falls between a request and its answer, DiffTime and the answer time differ. What is needed is the distance to one particular telegram, and the file's header comment says that ReferenceLogEntry links exactly that request.

I therefore add a read-only property, ResponseTime, which subtracts the request's AbsTime from the entry's own AbsTime. Timestamp would be the other candidate, but it is a DateTime and probably records when the entry object was created rather than when the telegram crossed the bus. AbsTime comes from TimeSinceStart of the traffic information, so it suits a measurement in milliseconds better. I compute the value on each read instead of storing it, because AbsTime and the link may be set in any order after the entry exists. The class also gains no new field this way, so saved entries keep their shape.

Take a request with AbsTime 2.500 s, an unrelated telegram at 2.510 s and the answer at 2.540 s. Today the answer offers 2.540 s as AbsTime and, if DiffTime is filled the same way as for requests, 30 ms there. The 40 ms that matter appear nowhere. With the new property, the answer returns 40 ms.

The result is a nullable TimeSpan, because a zero duration would read as an instant answer when the truth is that nothing is known. The property returns null when no request is linked. It also returns null when either AbsTime is still TimeSpan.Zero, the default before a time is assigned. The price is that a telegram genuinely stamped at zero counts as untimed; I accept that, since telling the two cases apart would need extra stored state. The link can also point the other way: the communication layer uses ReferenceLogEntry on a request entry, where it probably leads to the answer. In the example the request would then compute minus 40 ms, so a negative difference gives null as well, and only the later of the two entries reports a duration.

The header comment gets a mention of ResponseTime next to ReferenceLogEntry, since it lists what an entry offers. AbsTime and DiffTime stay as they are, and showing the value in a view is a separate step. A test should pin down the 40 ms case, the null result for an entry without a link, for an unset AbsTime on either side and for a linked entry that is later. It should also check that assigning AbsTime after the link still gives the right duration.

@@ -2,7 +2,8 @@
  * One telegram or log record: the service it belongs to (short name and display name), the sent or
  * received bytes, its kind and send interval in the queue, the job that owns it, its time stamps
  * and the parameters read from it. The request that caused an answer is linked in
- * ReferenceLogEntry. Service shows the telegram bytes as hex text ("F4 03 10 01 E6").
+ * ReferenceLogEntry; ResponseTime is the time that passed between the two. Service shows the
+ * telegram bytes as hex text ("F4 03 10 01 E6").
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,32 @@
         public TimeSpan AbsTime { get; set; }
         public TimeSpan DiffTime { get; set; }
 
+        /// <summary>
+        /// The time the device took to answer: from the request in ReferenceLogEntry to this entry,
+        /// measured by AbsTime. DiffTime counts from the previous telegram instead, whichever that
+        /// was. Null when no request is linked, when one of the two has no AbsTime, or when the
+        /// linked entry is later than this one.
+        /// </summary>
+        public TimeSpan? ResponseTime
+        {
+            get
+            {
+                LogEntry request = ReferenceLogEntry;
+                if (request == null)
+                    return null;
+
+                // zero is the default: no time was assigned yet
+                if (AbsTime == TimeSpan.Zero || request.AbsTime == TimeSpan.Zero)
+                    return null;
+
+                // a request can link its answer in turn; only the later entry has a response time
+                if (AbsTime < request.AbsTime)
+                    return null;
+
+                return AbsTime - request.AbsTime;
+            }
+        }
+
         public bool CyclicRunning { get; set; }
         public bool ForcePDU { get; set; }
         public bool NoHeader { get; set; }
